When the transform and color buffers differ in length, the instance count can follow one buffer or the larger of the two, never the shorter. Users need a mode that draws only instances with their own transform and own color, whichever buffer is shorter, while existing modes keep working unchanged.

InstanceMode offers MaximumSize, TransformBuffer, ColorBuffer and Manual. MaximumSize takes SpreadMax of the two element counts, the two buffer modes each follow one fixed buffer, and anything without a case keeps the manual instanceCount. With 10 transforms and 3 colors, MaximumSize draws 10 instances, so seven of them have an index past the end of the color buffer and the shader probably wraps around to fill them. Somebody who wants only complete pairs has to know in advance which buffer is shorter and pick that mode. If the lengths change at run time and the other buffer becomes the shorter one, that choice is wrong.

I add a MinimumSize mode that takes the smaller of the two element counts. For 10 transforms and 3 colors it gives 3, and for 3 transforms and 10 colors it also gives 3, whereas today ColorBuffer gives 3 in the first case and 10 in the second. Using the manual count as a cap on the other modes would be an alternative, but it changes what that input means for people who already leave a value in it. A separate mode touches nothing they have set.

The new member goes after Manual, although it reads more naturally beside MaximumSize. The members carry no explicit values, so inserting it higher up would shift the numbers of those below, and a stored selection may depend on them. MaximumSize also stays the zero value. Plain Math.Min is enough here: if one buffer is empty the result is 0, which is right, because no complete pair exists. The comment that works through the 10 and 3 example should cover the new mode too.

A test should pin down the count for both orders, 10 with 3 and 3 with 10, plus equal lengths and one empty buffer. It should also check that the numeric values of the four present modes do not move.

@@ -131,7 +131,8 @@
                     // The manual instanceCount is the starting value and stays in place for Manual
                     // and any other mode not handled below. For 10 transforms and 3 colors,
                     // TransformBuffer gives 10 and ColorBuffer gives 3. MaximumSize gives
-                    // SpreadMax of the two, which is 10.
+                    // SpreadMax of the two, which is 10. MinimumSize gives the smaller of the two,
+                    // which is 3.
                     int instances = instanceCount;
 
                     switch (instanceMode)
@@ -145,6 +146,12 @@
 
                         case InstanceMode.MaximumSize:
                             instances = SpreadUtilities.SpreadMax(colorView.ElementCount, transformView.ElementCount);
+                            break;
+
+                        case InstanceMode.MinimumSize:
+                            // Every instance index stays inside both buffers, so no transform or
+                            // color is used twice. An empty buffer gives 0 instances.
+                            instances = Math.Min(colorView.ElementCount, transformView.ElementCount);
                             break;
 
                         default:
@@ -181,7 +188,12 @@
             MaximumSize,
             TransformBuffer,
             ColorBuffer,
-            Manual
+            Manual,
+            /// <summary>
+            /// Draws as many instances as the shorter buffer has elements. Listed last so that
+            /// the values of the other modes stay the same.
+            /// </summary>
+            MinimumSize
         }
     }
 
